The route tree form builds its tree only when its view changes. If the routes are altered elsewhere while the form is open, or the first build fails and leaves an empty area, the only remedy is to close the form and open it again. Please let the form's view model offer a refresh action, bindable as cmdRefreshTree_Command, that rebuilds the tree from the current form parameters. Refreshing must not stack a second tree in the form. If the tree cannot be rebuilt, whatever is showing should stay. Opening and closing the form should work as before.

The view model has one command, the one that closes the form, and one moment at which the tree is built, which is OnViewChanged. That method calls its base and goes straight into the block that resolves ALIAS, ROUTEVIEW, OPSETID and FLAG, obtains the control registered as MMNodeTree, puts it into NodeTreeHost and gives it a RootNode. Nothing in it can be started by the user, so the tree is a snapshot taken when the view arrives.

This hurts in two situations. In the first, the route data changes while the form is open and the tree goes on showing the old routes. In the second, the build fails: the comment at the top of the block says that every exception is swallowed and that a failing CreateRouteTree can leave an empty control in the host. The user then looks at a blank area with no way to try again short of reopening the form.

The obvious shortcut is a command that simply calls OnViewChanged. I reject it for two reasons. It would run the base class's view handling although no view has changed, and I have no reason to think that is harmless. It would also fetch a control and add it to NodeTreeHost on every call, because the present lines add whenever the view is of the expected type. Three refreshes after opening would leave four tree controls in the host.

Clearing NodeTreeHost before each rebuild would avoid the stacking, but it has its own cost. The host belongs to the form, and wiping its children assumes that nothing else is ever placed there. It would also throw away a good tree before knowing whether a new one can be made, which is the wrong order if creation fails.

So I keep the control that was set up for the current view in a field and give that same control a new root on refresh. The loading block moves, in effect, into a private method that both paths use. OnViewChanged calls its base, forgets the remembered control and loads; the refresh command only loads. The method starts from the remembered control and asks the Unity container for one only when there is none.

Adding to the host has to follow the same rule. The condition becomes that the view is this form type and no control has been remembered yet. I record the control just after the host step and before RootNode is looked up. The position matters: if CreateRouteTree throws on the first load, the control is already in the host and already remembered, so a refresh fills that empty control instead of putting another beside it. If adding to the host throws, nothing is remembered and the next refresh starts afresh.

Take a form opened with ALIAS "A1", ROUTEVIEW "V1", OPSETID "7" and FLAG 1. Under the present lines the view change puts one control in the host with the root built from those values, and that root stays until the view changes again. Under the new lines the view change gives the same result, because the field is null at that point and both the fetch and the add take place. Running the refresh command then finds the remembered control, skips the fetch and the add, and assigns a newly created root. The host still holds the one control it received on opening.

Now take the same form with OPSETID missing when it opens. Today the method returns before any control is created and the form stays blank for good. With the new lines the opening result is identical, but the field is still null, so a refresh after OPSETID has become available fetches a control, adds it and sets its root. In the opposite case, where a parameter stops resolving after a good load, the refresh returns early and the existing tree is left alone. The comment about null parameters only speaks of a control being created, so I extend it to cover one that already exists.

A failed refresh stays quiet, in keeping with the way this block already treats exceptions. RootNode is set to the result of CreateRouteTree, so if that call throws there is no result to assign and the earlier root remains. The drawback is that a user may take an old tree for a fresh one. A message would need localised text, and that is a separate decision, so I leave it out.

Resetting the field in OnViewChanged is what keeps view changes behaving as they do now. Without it, a second view would receive a control that belongs to the first view's host, and the add would be skipped as well, so the new form would come up blank. With the reset, each view change still obtains its control from the container and adds it, exactly as the present lines do.

The command property follows the existing close command: created on first use, built from CxvDelegateCommand<object>, with an execute method of the matching name. I leave it always enabled, because refreshing with missing parameters does no harm and may be just what is wanted after a blank start. The form picks this class through its ViewModelType, so the new property is within reach of its bindings, but a button or key still has to be bound to it in the form itself. It also has to be checked that CreateRouteTree reads current data on each call and that the tree control redraws when RootNode is replaced; both are probably so.

A test should open the form with all four parameters, run the refresh twice and find one child in NodeTreeHost whose RootNode is the latest result. It should make CreateRouteTree fail on the first load and succeed on a refresh, again expecting a single control, now filled. It should let a refresh fail after a good load and expect the earlier root to remain. Finally, it should change the view and confirm that the new view gets a control of its own and that a later refresh acts on that one.

@@ -1,9 +1,10 @@
 /*
- * Provides the route tree form's close command and builds its tree display each time the view
- * changes. OnViewChanged resolves four form parameters and stops quietly if any of them is
- * missing. It then fetches a control registered as MMNodeTree from the Unity container and adds it
- * to the view's NodeTreeHost. Finally it sets the control's RootNode by reflection to the result
- * of CreateRouteTree.
+ * Provides the route tree form's close and refresh commands and builds its tree display each time
+ * the view changes or a refresh is requested. LoadRouteTreeControl resolves four form parameters
+ * and stops quietly if any of them is missing. For a new view it then fetches a control registered
+ * as MMNodeTree from the Unity container and adds it to the view's NodeTreeHost; a refresh reuses
+ * the control that is already there. Finally it sets the control's RootNode by reflection to the
+ * result of CreateRouteTree.
  */
 using System;
 
@@ -42,6 +43,12 @@
     public partial class MMRouteModel_ViewTree_DB_ViewModel
     {
         private ICommand _cmdClose_Command;
+
+        private ICommand _cmdRefreshTree_Command;
+
+        // The node tree control set up for the current view, or null if there is none yet. It is
+        // kept so that a refresh can give it a new root instead of adding a second control.
+        private UserControl _nodeTreeControl;
         
         public ICommand cmdClose_Command
         {
@@ -61,9 +68,40 @@
             this.CloseForm();
         }
 
+        // Rebuilds the route tree from the current form parameters while the form stays open.
+        public ICommand cmdRefreshTree_Command
+        {
+            get
+            {
+                if (this._cmdRefreshTree_Command == null)
+                {
+                    this._cmdRefreshTree_Command = new CxvDelegateCommand<object>(this.cmdRefreshTree_CommandExecute);
+                }
+
+                return this._cmdRefreshTree_Command;
+            }
+        }
+
+        private void cmdRefreshTree_CommandExecute(object parameter)
+        {
+            this.LoadRouteTreeControl();
+        }
+
         protected override void OnViewChanged()
         {
             base.OnViewChanged();
+
+            // A control set up for an earlier view must not be reused for the new one.
+            this._nodeTreeControl = null;
+
+            this.LoadRouteTreeControl();
+        }
+
+        // Sets up the node tree control if the current view has none yet, then gives it a newly
+        // created root. If no new root can be created, a tree that is already shown stays as it is.
+        private void LoadRouteTreeControl()
+        {
+            UserControl userControl = this._nodeTreeControl;
             
             // Every exception in this block is swallowed. Because the control is added before
             // RootNode is set, a failing CreateRouteTree can leave an empty control in the host
@@ -73,7 +111,8 @@
                 string alias = CxsConverter.ValueToString(ResolveParameter("ALIAS"));
             
                 // ALIAS, ROUTEVIEW, OPSETID and FLAG must all resolve; a null for any of them ends
-                // the method before any control is created.
+                // the method before any control is created and before an existing one gets a new
+                // root.
                 if (alias == null) return;
             
                 string rv = CxsConverter.ValueToString(ResolveParameter("ROUTEVIEW"));
@@ -90,18 +129,26 @@
 
                 // The control is looked up by registration name, so its concrete type is only
                 // known at run time; that is why RootNode is set through reflection below.
-                UserControl userControl = this.UnityContainer.Resolve<UserControl>("MMNodeTree");
+                // A refresh already has its control and skips the lookup.
+                if (userControl == null)
+                {
+                    userControl = this.UnityContainer.Resolve<UserControl>("MMNodeTree");
+                }
                 
                 if (userControl != null)
                 {
                     var view = this.View as MMRouteModel_ViewTree_DB;
                     
-                    if (view != null)
+                    if (view != null && this._nodeTreeControl == null)
                     {
                         // If View is not this form type, the control is not added to any host, but
                         // RootNode is still set on it further down.
                         view.NodeTreeHost.Children.Add(userControl);
                     }
+
+                    // Remembered before the root is created, so that a refresh after a failed
+                    // CreateRouteTree fills this control rather than adding another one.
+                    this._nodeTreeControl = userControl;
 
                     var rootNodeProperty = userControl.GetType().GetProperty("RootNode");
 
